Starting a warranty retrieval queues the caller's service tags exactly as given. Blank entries, tags with stray spaces, and the same tag repeated or in a different case all reach the web service, wasting request slots and inflating the queued count. Tags should be trimmed, and blank and duplicate entries dropped, before queueing. A list with no usable tag at all should be rejected up front.

StartWarrantyRetrieval rejects only a null or empty sequence. After that it clears the job queue and enqueues every element as it stands, then copies the queue length into _serviceTagsQueued. The comment there admits that duplicates are counted. Nothing looks at what each string holds. The workers probably join queued entries with the comma separator into one request string, so anything odd in the input goes straight to the service.

Take the input "ABC1234", " abc1234 ", "" and "DEF5678". Today four items are queued, _serviceTagsQueued is 4, and the request probably reads "ABC1234, abc1234 ,,DEF5678". That includes an empty slot and one tag sent twice. An input of only "" and "  " passes the emptiness check too. It queues two items and starts the monitor thread, which has nothing meaningful to ask for. After the change the first input queues "ABC1234" and "DEF5678", and _serviceTagsQueued is 2. The second input throws an ArgumentException before any thread starts.

I want the cleanup done once, at the entry point, in a small private static helper next to GetAssetService. It trims each tag, skips null or whitespace entries, and drops repeats with a HashSet keyed by StringComparer.OrdinalIgnoreCase, keeping the first spelling seen. I considered cleaning later, in the worker's batching loop. But _serviceTagsQueued is fixed before any worker runs, and MonitorThreads sizes the pool from it. Filtering late would leave that count wrong. It would also make each worker repeat the check under the queue lock. Cleaning before the lock keeps the queue, the count and the batches consistent. Comparing without case suits service tags, because a tag typed in lower case names the same machine. Keeping order matters because callers probably expect batches in the order they passed the tags.

The new check runs after the IsRetrieving check and before _cancelRequest is reset. A rejected call therefore leaves the state of a running or finished retrieval untouched. The existing "A non-empty IEnumerable is required." error stays as it is for a truly empty sequence. A sequence that holds only blank entries gets its own ArgumentException, with message "At least one non-blank service tag is required." and the same parameter name. This is the one change callers will notice: such input used to start a pointless run and now throws. Callers that pass clean, distinct tags see no difference. Their order, count and events are unchanged. The comment claiming that duplicates are counted becomes false, so it now says the count covers distinct, non-blank tags.

A test should pin down several cases. Mixed-case repeats and padded tags should collapse to one trimmed entry in first-seen order. A sequence of only blank or null strings should raise ArgumentException on "serviceTags" without starting a thread. A sequence with one good tag among blanks should queue exactly that tag. Tags with inner characters such as commas are left alone, because splitting them would go beyond this fix.

@@ -338,6 +338,31 @@
         }
 
         /// <summary>
+        /// Trims each service tag and drops blank entries and repeats, comparing tags without
+        /// regard to case and keeping the first spelling seen, so the queue holds each tag once.
+        /// </summary>
+        private static List<string> NormalizeServiceTags(IEnumerable<string> serviceTags)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string serviceTag in serviceTags)
+            {
+                if (String.IsNullOrWhiteSpace(serviceTag))
+                {
+                    continue;
+                }
+
+                string trimmed = serviceTag.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Treats a call that does not throw as proof of access; the returned assets are ignored.
         /// It uses the same retry count and interval as the batch requests, so with defaults it can
         /// block the caller for about six seconds before returning false.
@@ -415,6 +440,11 @@
             {
                 throw new InvalidOperationException("A warranty retrieval is already in progress.");
             }
+            List<string> cleanTags = NormalizeServiceTags(serviceTags);
+            if (cleanTags.Count <= 0)
+            {
+                throw new ArgumentException("At least one non-blank service tag is required.", "serviceTags");
+            }
             // Must be reset before the new thread starts, or a flag left over from an earlier
             // cancel would stop the workers at once.
             _cancelRequest = false;
@@ -423,12 +453,12 @@
             lock (_jobQueue)
             {
                 _jobQueue.Clear();
-                foreach (string serviceTag in serviceTags)
+                foreach (string serviceTag in cleanTags)
                 {
                     _jobQueue.Enqueue(serviceTag);
                 }
-                // Counts duplicates too, because every queued item is counted. MonitorThreads uses
-                // this number to decide how many workers to start.
+                // Blank entries and repeats were dropped above, so this counts distinct tags.
+                // MonitorThreads uses this number to decide how many workers to start.
                 _serviceTagsQueued = _jobQueue.Count;
             }
 
